The facility animations have separate left and right labels and name plate images, but the helper class can only start the left loop itself. To show a facility facing right, a screen has to fetch the right start and end labels and drive the Flash UI directly, and every left/right choice becomes a branch in the caller.

Right-facing playback should be as easy as left-facing, including the rank 0 shorthands. It should also be possible to pass the facing as a value when looping, or when asking for the start, end and standing labels and the name plate dummy. Existing calls must behave exactly as today.

The class already knows everything about the two directions a facility can face. The label constants come in left and right pairs, with LABEL_ST_L at 2, LABEL_ED_L at 3, LABEL_ST_R at 4 and LABEL_ED_R at 5, and the name plate dummies are 1646 for the left and 1647 for the right. What it lacks is any notion of facing as something a caller can hand over. The direction exists only as the last letter of a method name.

The imbalance shows most clearly in playback. PlayAnimeL loops between the left start and end labels, and nothing equivalent exists for the right. A caller that wants a right-facing loop has to fetch the two right labels, find the Flash UI and call PlayAnimeLoop2 with them. The land screen does exactly this for both directions, while the facility detail and container screens go through PlayAnimeL.

The second half of the problem is selection. When the direction is decided at run time, a caller has to branch and then repeat the call with a different suffix. That happens once for the loop, once for the standing pose and once for the name plate dummy. Each branch is a chance to pair a left start with a right end, or to hang the plate on the wrong side, and nothing in the types would catch it.

I want a small enum nested in the class, eFacing, with FACING_L and FACING_R. A bool would be shorter, but a bare true at a call site says nothing about which side it means, and these calls already carry an animation id, a type and a rank. An enum keeps the call readable, and it stops an int variable holding a rank from being passed as a facing, because C# does not convert it implicitly.

On top of it I add one selector for each thing that differs by side: GetAnmSt, GetAnmEd, GetAnmWait and GetNameDummy. Each takes the type and the rank like its neighbours and then the facing. They forward to the existing suffixed getters instead of reading the constants again. The suffixed getters accept a type and a rank that currently do not influence the result, so if one facility ever needs its own label, the change goes in one getter and the selector follows it.

Another option is a pair of two-element arrays indexed by the enum value. It would be equally short, but it would be a second place that ties a side to a number, and an out-of-range facing would throw from an array access. With a comparison against FACING_R, everything else means left. I think left is the sensible fallback, since it is the only direction the class plays today, and the enum's summary states it.

PlayAnime then loops for a given facing, and PlayAnimeL becomes a thin call to it with FACING_L. PlayAnimeR is the same with FACING_R. This leaves a single line in the class that talks to PlayAnimeLoop2 for facility loops, so the two directions cannot drift apart. The signatures of PlayAnimeL stay as they are, so nothing that calls it has to change.

Take animation id 7 for a shop at rank 1. Today PlayAnimeL(7, FACILITY_SHOP, 1) reaches PlayAnimeLoop2 with 7, 2 and 3. Afterwards it goes through PlayAnime, where GetAnmSt forwards to GetAnmStL and GetAnmEd to GetAnmEdL, and the Flash UI receives 7, 2 and 3 again. PlayAnimeR with the same arguments does not exist today; afterwards it delivers 7, 4 and 5.

For the name plate, a caller that has decided on the right side asks GetNameDummy with FACING_R and gets 1647, and with FACING_L it gets 1646. Those are the numbers the suffixed getters give. I also add the form of GetNameDummyR that takes only a type, because the left side has that shorthand and the right does not. Like its counterpart, it passes rank 0 along.

I deliberately leave out a rank 0 shorthand for PlayAnime. In C# the literal 0 converts implicitly to any enum type, so an overload taking an id, a type and a facing would accept PlayAnime(id, type, 0) from someone who means rank 0, and read it as facing left. With only the four-argument form, that call does not compile and the author has to say which side is wanted. PlayAnimeL and PlayAnimeR can keep their short forms safely, because their third parameter is a rank.

For the standing pose I stop at handing out the label. The land screen plays that pose with a different Flash UI call from the loop, and this class does not own that step. GetAnmWait removes the caller's branch on the side without moving responsibility for how the pose is played. If a play helper for standing turns out to be useful, it can be built on the same selector later.

None of this touches how animations or texture packs are chosen. The facing matters only once an animation is loaded, since both directions are labels inside the same animation. PlayAnime therefore does nothing to check that a type has an appearance, just as PlayAnimeL does not, and a caller that skips types without one still has to do so before playing.

Two comments need attention. The header says that the type and rank do not change the label and dummy numbers, which stays true, but it should now add that the facing does. The note inside GetAnmStL about every type and rank returning the same label is also still right, and I extend it to point at the getter that takes the facing, because a reader who lands there is probably looking for the choice of side.

A test does not need the Flash UI to pin down most of this. For a few types and ranks, each selector should equal the matching suffixed getter for both facings, and the loop labels should come out as 2 and 3 for left and 4 and 5 for right. The type-only GetNameDummyR should agree with the ranked one at rank 0. For playback, if the Flash UI can be replaced in a test, which still has to be checked, I would record the arguments of PlayAnimeLoop2 and confirm that PlayAnimeL sends the left pair and PlayAnimeR the right.

@@ -3,7 +3,8 @@
  * and its name plate images, and hands these to the Flash UI. Animation ids for ranks 0–2 are
  * consecutive from the type's base id. Pack ids are the rank 0 pack plus an offset per rank. Label
  * and dummy image numbers are shared by every facility, so the type and rank arguments do not
- * change them. A type whose table entry is 0 has no appearance.
+ * change them; only the facing (left or right) does. A type whose table entry is 0 has no
+ * appearance.
  */
 using nsCAMP_FACILITY;
 using nsSWF_SPRITE_ID;
@@ -24,7 +25,20 @@
 		private const short LABEL_ST_R = 4;
 		private const short LABEL_ED_R = 5;
 
-		// 名前札を付けるダミー画像
+		/// <summary>
+		/// 施設アニメの向き。ラベルと名前札のダミー画像は向きごとに1組ずつある。
+		/// FACING_R 以外の値はすべて左向きとして扱う
+		/// </summary>
+		public enum eFacing
+		{
+			/// <summary>左向き</summary>
+			FACING_L = 0,
+
+			/// <summary>右向き</summary>
+			FACING_R = 1,
+		}
+
+		// 名前札を付けるダミー画像（向きごとに1つ）
 		private const int NAME_DUMMY_L = 1646;
 		private const int NAME_DUMMY_R = 1647;
 
@@ -137,14 +151,45 @@
 
 		public static void PlayAnimeL(int anmId, eFacilityType type, int rank)
 		{
-			// Loops between the left start and end labels.
-			nsCommon.Common.RefFlashUI().PlayAnimeLoop2(anmId, GetAnmStL(type, rank), GetAnmEdL(type, rank));
+			PlayAnime(anmId, type, rank, eFacing.FACING_L);
+		}
+
+		/// <summary>
+		/// 右向きのループ再生（ランク0）
+		/// </summary>
+		public static void PlayAnimeR(int anmId, eFacilityType type)
+		{
+			PlayAnimeR(anmId, type, 0);
+		}
+
+		/// <summary>
+		/// 右向きのループ再生
+		/// </summary>
+		public static void PlayAnimeR(int anmId, eFacilityType type, int rank)
+		{
+			PlayAnime(anmId, type, rank, eFacing.FACING_R);
+		}
+
+		/// <summary>
+		/// 向きを指定してループ再生する
+		/// </summary>
+		/// <param name="anmId">SetData で得たアニメ</param>
+		/// <param name="type">施設種別</param>
+		/// <param name="rank">ランク（0〜2）</param>
+		/// <param name="facing">施設の向き</param>
+		public static void PlayAnime(int anmId, eFacilityType type, int rank, eFacing facing)
+		{
+			// There is no overload without the rank: a literal 0 converts to eFacing, so a rank 0
+			// passed there would silently be read as facing left.
+			//
+			// Loops between the start and end labels of the given facing.
+			nsCommon.Common.RefFlashUI().PlayAnimeLoop2(anmId, GetAnmSt(type, rank, facing), GetAnmEd(type, rank, facing));
 		}
 
 		public static short GetAnmStL(eFacilityType type, int rank)
 		{
 			// Every type and rank return the same label, because all facility animations share one
-			// label order.
+			// label order. Only the facing changes it, which GetAnmSt takes as an argument.
 			return LABEL_ST_L;
 		}
 
@@ -163,6 +208,31 @@
 			return LABEL_ED_R;
 		}
 
+		/// <summary>
+		/// 指定した向きのループ開始ラベル
+		/// </summary>
+		public static short GetAnmSt(eFacilityType type, int rank, eFacing facing)
+		{
+			// Forwards to the getter of each side, so that a side's label is decided in one place.
+			if (facing == eFacing.FACING_R)
+			{
+				return GetAnmStR(type, rank);
+			}
+			return GetAnmStL(type, rank);
+		}
+
+		/// <summary>
+		/// 指定した向きのループ終了ラベル
+		/// </summary>
+		public static short GetAnmEd(eFacilityType type, int rank, eFacing facing)
+		{
+			if (facing == eFacing.FACING_R)
+			{
+				return GetAnmEdR(type, rank);
+			}
+			return GetAnmEdL(type, rank);
+		}
+
 		public static short GetAnmWaitL(eFacilityType type, int rank)
 		{
 			return LABEL_WAIT_L;
@@ -173,6 +243,18 @@
 			return LABEL_WAIT_R;
 		}
 
+		/// <summary>
+		/// 指定した向きの待機ラベル
+		/// </summary>
+		public static short GetAnmWait(eFacilityType type, int rank, eFacing facing)
+		{
+			if (facing == eFacing.FACING_R)
+			{
+				return GetAnmWaitR(type, rank);
+			}
+			return GetAnmWaitL(type, rank);
+		}
+
 		public static int GetNameDummyL(eFacilityType type)
 		{
 			return GetNameDummyL(type, 0);
@@ -183,9 +265,26 @@
 			return NAME_DUMMY_L;
 		}
 
+		public static int GetNameDummyR(eFacilityType type)
+		{
+			return GetNameDummyR(type, 0);
+		}
+
 		public static int GetNameDummyR(eFacilityType type, int rank)
 		{
 			return NAME_DUMMY_R;
+		}
+
+		/// <summary>
+		/// 指定した向きで名前札を付けるダミー画像
+		/// </summary>
+		public static int GetNameDummy(eFacilityType type, int rank, eFacing facing)
+		{
+			if (facing == eFacing.FACING_R)
+			{
+				return GetNameDummyR(type, rank);
+			}
+			return GetNameDummyL(type, rank);
 		}
 
 		/// <summary>
